The write endpoints for CMC7 cheque configuration answer success inconsistently. Inserting always sends back the whole refreshed list, even to a client that has no use for it. Deleting and updating always send an empty 200, so a screen showing the list needs a second request to catch up. Let the client decide on each of the three calls through an optional `retornarLista` query value: true returns the refreshed list, false returns an empty 200. When it is left out, every endpoint must answer exactly as it does today, and the existing 400 and 404 answers must stay.

The three write actions each have one fixed way of reporting success. PostLocalizacaoVeiculo calls configuracao.Post and then returns Ok(configuracao.Get()), so the body is always the full list. DeleteLocalizacaoVeiculo and PutLocalizacaoVeiculo call their module method and return a bare Ok(). The comment in the delete action even points out the difference from the insert, so it is known, but the client can do nothing about it.

Both fixed choices cost something. A grid that removes or changes a row has to follow the write with a separate call to ObterLista just to redraw itself. A client that inserts several records in a row gets the whole list after every one and probably keeps only the last. The need is the same in both directions: whoever makes the call knows whether the list is wanted, and the controller does not.

The simplest uniform fix would be to have delete and update return the list too, as the insert does. I reject that because existing clients receive an empty 200 there and some may depend on it; it would also force an extra read on everyone. Making the insert return nothing would be worse, since its present body is the very thing a client would be using. An opt-in value with a default per endpoint avoids both problems: true for the insert, false for delete and update, which is precisely what each one does now.

I put the choice in the query string, not in the body. The delete has no body model, only nro_banco from the route, and the insert and update bodies are typed as ConfiguracaoCheques_CMC7Models and ConfiguracaoCheques_CMC7Request, which describe the record and not the shape of the answer. A query value works identically for all three and leaves those classes alone. I mark it with FromQuery so the binding source is plain to the reader, and that attribute comes from the MVC namespace the controller already uses.

The decision itself belongs in one place. If each action carried its own if, the three could drift apart again, which is how the current mismatch reads. A small private method, RespostaGravacao, takes the flag and returns either Ok(configuracao.Get()) or Ok(). It returns a plain ActionResult, which converts implicitly to the generic ActionResult the actions declare. Being private, it is not picked up as an endpoint.

Take a delete on DeletarConfiguracao/15 where 15 exists. Today the answer is 200 with no body, and adding ?retornarLista=true to the address makes no difference because nothing binds it. With the new parameter the plain call still gives the empty 200, while the call with ?retornarLista=true gives 200 with the list as it stands after the removal. For IncluirConfiguracao the plain call returns the list before and after the change, and ?retornarLista=false now yields an empty 200 and skips the call to configuracao.Get altogether.

Failure of that second read deserves thought. In the insert, Get already runs inside the try after Post, so if it throws the client receives a 400 although the record has been handed to the module. I keep the helper call inside the try in all three actions, so delete and update behave the same way when the list is requested. The consequence is that a 400 from a delete with retornarLista=true does not prove the delete failed. Only clients that opt in can meet this on delete and update, and I prefer one consistent rule to a special message for two of the endpoints, but the header comment should say it openly.

The 404 path is untouched. Delete and update still check VerificaNroBanco first, and when the number is missing the flag is never looked at, so the answer is the same with either value. A value that cannot be read as a boolean, such as retornarLista=abc, should be turned away by the framework's own model validation with a 400 before the action body runs, since this is an API controller. No write happens in that case, which is what I want.

Anything calling these methods directly from C# keeps compiling, because the new parameter is last and has a default. Two comments need to follow the behaviour: the one in the insert, which says the list is always returned, and the one in the delete, which says success is an empty 200. The header also gains a description of the option and its defaults, since that is where the file explains its response rules.

Tests should pin the defaults first: insert without the value returns the list, delete and update without it return an OkResult with no body. Then come the opposite values on each of the three, checking that the returned list reflects the write. A missing bank number with retornarLista=true must still give 404. The controller creates its own module instance, so these probably have to run against a test database and not a stub.

@@ -4,6 +4,12 @@
  * call inside a try becomes a 400 response carrying the exception message. Delete and update first
  * check with VerificaNroBanco that the bank number exists and answer 404 if it does not. That
  * check runs outside the try, so a failure within it is not converted to 400.
+ *
+ * Insert, delete and update accept an optional retornarLista query value that chooses whether a
+ * successful answer carries the refreshed list or is an empty 200. When it is left out, insert
+ * returns the list, while delete and update return the empty 200. The list is read inside the
+ * same try as the write, so a failure in that read also becomes a 400 although the write itself
+ * has already been carried out.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +26,20 @@
     {
         ConfiguracaoCheques_CMC7Modulo configuracao = new ConfiguracaoCheques_CMC7Modulo();
 
+        // Success answer shared by insert, delete and update. It must be called after the write
+        // and inside its try: the list is read again here, so it already reflects the write, and
+        // a failure in that read is reported like any other module failure.
+        private ActionResult RespostaGravacao(bool retornarLista)
+        {
+            if (retornarLista)
+            {
+                return Ok(configuracao.Get());
+            }
+
+            // The list is not read at all when the client does not want it.
+            return Ok();
+        }
+
         [Microsoft.AspNetCore.Mvc.HttpGet("ObterLista")]
         public ActionResult<ConfiguracaoCheques_CMC7Models> GetLocalizacaoVeiculo()
         {
@@ -34,14 +54,18 @@
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost("IncluirConfiguracao")]
-        public ActionResult<ConfiguracaoCheques_CMC7Models> PostLocalizacaoVeiculo(ConfiguracaoCheques_CMC7Models listConfiguracaoCheques)
+        public ActionResult<ConfiguracaoCheques_CMC7Models> PostLocalizacaoVeiculo(
+            ConfiguracaoCheques_CMC7Models listConfiguracaoCheques,
+            [FromQuery] bool retornarLista = true)
         {
             try
             {
                 configuracao.Post(listConfiguracaoCheques);
-                // After the insert the whole list is read again and returned, so the client
-                // receives the refreshed configuration set rather than only the new record.
-                return Ok(configuracao.Get());
+                // By default the whole list is read again and returned, so the client receives
+                // the refreshed configuration set rather than only the new record. A client that
+                // does not need it, such as one inserting several records, sends
+                // retornarLista=false and gets an empty 200.
+                return RespostaGravacao(retornarLista);
             }
             catch (Exception ex)
             {
@@ -50,7 +74,9 @@
         }
 
         [Microsoft.AspNetCore.Mvc.HttpDelete("DeletarConfiguracao/{nro_banco}")]
-        public ActionResult<ConfiguracaoCheques_CMC7Models> DeleteLocalizacaoVeiculo(int nro_banco)
+        public ActionResult<ConfiguracaoCheques_CMC7Models> DeleteLocalizacaoVeiculo(
+            int nro_banco,
+            [FromQuery] bool retornarLista = false)
         {
 
             if (configuracao.VerificaNroBanco(nro_banco))
@@ -58,8 +84,9 @@
                 try
                 {
                     configuracao.Delete(nro_banco);
-                    // Success returns an empty 200, unlike the insert, which returns the list.
-                    return Ok();
+                    // Success returns an empty 200 unless the client asks for the list, unlike
+                    // the insert, which returns the list by default.
+                    return RespostaGravacao(retornarLista);
                 }
                 catch (Exception ex)
                 {
@@ -71,7 +98,9 @@
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPut("AlterarConfiguracao")]
-        public ActionResult<ConfiguracaoCheques_CMC7Models> PutLocalizacaoVeiculo(ConfiguracaoCheques_CMC7Request listConfiguracaoCheques)
+        public ActionResult<ConfiguracaoCheques_CMC7Models> PutLocalizacaoVeiculo(
+            ConfiguracaoCheques_CMC7Request listConfiguracaoCheques,
+            [FromQuery] bool retornarLista = false)
         {
             // Existence is checked with Nro_Banco_Alterado from the request, so that field must
             // name an existing record for Put to run, and the 404 message reports it.
@@ -80,7 +109,8 @@
                 try
                 {
                     configuracao.Put(listConfiguracaoCheques);
-                    return Ok();
+                    // Same default as the delete: an empty 200 unless the list is asked for.
+                    return RespostaGravacao(retornarLista);
                 }
                 catch (Exception ex)
                 {
